Code that only wants a stored rectangle has to create a wrapper around a dummy rectangle, read into it and then take the value out. Let callers get the RectangleF straight from a BinaryReader, in the same stored format, with existing reads behaving as before.

FastRead is an instance method. It takes four singles from the reader, builds a RectangleF from them, stores it in _rectangle and returns true. The only way to reach that code is through an existing TaRectangleF, so a caller must invent a starting value first. GraphBaseObject does exactly this: it constructs the struct from Rectangle.Empty, calls Read, and then copies Rectangle into Location or _relativePosition. The empty rectangle means nothing there and exists only so that the method can be called.

I want a public static ReadRectangle that takes the BinaryReader and returns the RectangleF. FastRead can then assign its result to _rectangle, so the order x, y, width, height stays defined in one place for reading. A constructor taking a reader would also remove the dummy value, but the caller would still have to unwrap the result. The new method needs neither log nor o, because FastRead uses neither of them. It also needs no success flag, since FastRead has no path that returns false.

With a stream holding the singles 10, 20, 30 and 40, FastRead today consumes 16 bytes, stores a rectangle at (10, 20) with size 30 by 40, and returns true. It does the same afterwards, while ReadRectangle on that stream returns that rectangle directly. If the stream holds only the first 12 bytes, the fourth ReadSingle throws EndOfStreamException today before _rectangle is assigned. That also stays true, because the exception leaves ReadRectangle before FastRead makes its assignment.

The stored format does not change, and FastRead keeps its signature, so existing callers need no change and can move to the direct read when convenient. A test should write four distinct values, read them once through each method, and check that both give the same rectangle and leave the stream at position 16. A second test should pin that a truncated stream throws and leaves the previous rectangle in place.

@@ -31,9 +31,10 @@
             }
         }
 
-        #region IVeryFastSerializable Members
-
-        public bool FastRead(BinaryReader reader, IFastSerializationLog log, object o)
+        /// <summary>
+        /// Reads one rectangle in the FastRead layout, for callers that need no TaRectangleF.
+        /// </summary>
+        public static RectangleF ReadRectangle( BinaryReader reader )
         {
             // Each ReadSingle takes 4 bytes, so one rectangle uses 16. The order x, y, width,
             // height matches FastWrite because RectangleF.Left is X and Top is Y.
@@ -42,7 +43,14 @@
             float width = reader.ReadSingle();
             float height = reader.ReadSingle();
 
-            this._rectangle = new RectangleF(x, y, width, height);
+            return new RectangleF(x, y, width, height);
+        }
+
+        #region IVeryFastSerializable Members
+
+        public bool FastRead(BinaryReader reader, IFastSerializationLog log, object o)
+        {
+            this._rectangle = ReadRectangle(reader);
 
             return true;
         }
